GetStringArray can only turn a whole collection into strings. A caller who wants one page or slice has to convert everything and copy the part out. Let callers ask for a start position and a maximum number of items. Return fewer strings if the collection ends first, and null if nothing falls in the range or the start is negative. Whole-collection calls must behave as they do today.

GetStringArray takes its size directly from collection.Count, allocates an array of that length and fills it by calling GetStringAt for every index from 0 upward. There is no way to begin later or stop earlier. Someone who needs two strings out of a long collection gets all of them converted and then has to slice the result, or has to write their own loop around GetStringAt with their own bounds arithmetic. That arithmetic belongs in this helper.

I add an overload of GetStringArray with a position and a maxCount, and let the one-argument form call it with 0 and collection.Count. The filling loop then exists only once, and the old signature stays as it is. Optional parameters on the existing method would also read well, but they would change its compiled signature for assemblies already built against it, so an overload is the safer route. I keep GetStringAt as the way to fetch each item, so every element is converted exactly as before. A single pass with an enumerator would avoid repeated lookups, but it could alter what happens when an item fails midway, and that is a separate matter.

The length is the smaller of maxCount and collection.Count minus position. Take a list holding "a", 2 and "c". Today the only possible answer is "a", "2", "c". With position 1 and maxCount 5, two items remain, so the length is 2 and the result is "2", "c". With position 3 nothing remains, the length is 0 and the result is null. Subtracting from Count, and not adding position to maxCount, means a caller can pass int.MaxValue to mean "the rest" without overflow.

Null for an empty range follows what the method already does for an empty collection: retVal starts as null and is only assigned when count is above zero. A negative position is treated as an empty range as well, because sliding it to 0 would hand back items the caller did not ask for. A zero or negative maxCount ends the same way through the same count check. A null collection logs "No collection provided" in both forms, and since the one-argument form keeps its own check, the message is still written only once per call.

Existing use of the one-argument form expects a list of "a" and 2 to give "a", "2". Under the new path that call becomes position 0 with a maximum of 2, the smaller of 2 and 2 is 2, and the same array comes out. Tests should pin that down along with a slice from the middle, a maximum that runs past the end, a start equal to Count, a negative start, a maxCount of 0, and an empty collection still giving null through the one-argument form.

@@ -69,6 +69,33 @@
 		} // end GetStringAt()
 
 		/// <summary>
+		/// Get an array of strings from a part of the collection
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <param name="position">Position of the first item to take</param>
+		/// <param name="maxCount">Most items to take, fewer are returned if the collection ends first</param>
+		/// <returns>null if no item is in the range or the position is negative</returns>
+		public static string[] GetStringArray ( ICollection collection, int position, int maxCount )
+		{
+			string[] retVal = null;
+			if ( collection != null )
+			{
+				int count = position < 0 ? 0 : Math.Min ( maxCount, collection.Count - position );
+				if ( count > 0 )
+				{
+					retVal = new String [ count ];
+					for ( int i = 0; i < count; i++ )
+					{
+						retVal [ i ] = GetStringAt ( collection, position + i );
+					} // end for
+				} // end if
+			} // end if
+			else
+				Logging.Logs.Dbg.Log ( "ICollectionHelper", "GetStringArray", "No collection provided" );
+			return retVal;
+		} // end GetStringArray()
+
+		/// <summary>
 		/// Get an array of strings from the collection
 		/// </summary>
 		/// <param name="collection"></param>
@@ -78,15 +105,7 @@
 			string[] retVal = null;
 			if ( collection != null )
 			{
-				int count = collection.Count;
-				if ( count > 0 )
-				{
-					retVal = new String [ count ];
-					for ( int i = 0; i < count; i++ )
-					{
-						retVal [ i ] = GetStringAt ( collection, i );
-					} // end for
-				} // end if
+				retVal = GetStringArray ( collection, 0, collection.Count );
 			} // end if
 			else
 				Logging.Logs.Dbg.Log ( "ICollectionHelper", "GetStringArray", "No collection provided" );
